The logger page filter for ModuleType 87 connectors depends on a driver instance taken from the first element of a host parameter value. Today that element is understood only as plain decimal text. If it is a valid IEC 61131-3 number such as 16#1F, 8#37, 2#1_1111 or 1_000, or if the bracketed list has blanks around it, no filter is created, and nothing tells the user why. These notations should yield the same filter as their decimal equivalents. Values that work today must keep their result, and text that is no unsigned 32-bit number must still give no filter.

The factory takes the value of host parameter 0x70000018, removes the list brackets, keeps the text before the first comma and passes it to Convert.ToUInt32. The number that comes back is the driver instance handed to LoggerPageFilterFModule. The whole filter therefore hangs on this one conversion: if it fails, there is no filter, however well the device lookup went.

Convert.ToUInt32 with a single string argument reads decimal text only. It knows nothing of a base prefix and rejects underscores between digits. Both are ordinary ways to write a number in IEC 61131-3, and a parameter in an engineering tool for that world can reasonably carry them. I do not know how often this parameter is written that way, so I treat it as a gap in what the code accepts, not as a known field failure.

The failure is quiet. The comment above the conversion says that a non-numeric part throws and that the catch turns this into null. That is right for rubbish, but 16#1F is not rubbish: it is 31. The caller gets the same null as for a connector of a different ModuleType, so a valid instance is indistinguishable from a missing one. The page then probably falls back to some view without this filter.

Take [16#1F,345]. Under the present lines the element before the comma is 16#1F, Convert.ToUInt32 throws a FormatException, and the result is null. With the new conversion the prefix 16 selects base 16, the digits 1 and F give 1 times 16 plus 15, and the filter is built for instance 31. For [12,345] the element is 12 both before and after, and the filter gets 12.

I want the decimal path to stay exactly what it is. So ParseDriverInstance first checks whether the text holds a # or an underscore, and if it holds neither, it calls Convert.ToUInt32 just as today. Everything that converts now goes down that road, including an element with blanks around the digits. Text with a # or an underscore always fails today, so the new rules touch only inputs that currently produce nothing.

The obvious shortcut is the Convert.ToUInt32 overload that takes a base, after removing all underscores. I decide against it for two reasons. With base 16 it also accepts a 0x prefix, so 16#0x1F would pass although it is no valid literal. And stripping every underscore beforehand would let 16#_1F or 1__0 through. A short loop over the digits states the rules directly and refuses these forms.

In the loop, an underscore is skipped only when the character before it was a digit. Otherwise it falls through to the digit lookup, is not found there and raises a FormatException, which covers a leading and a doubled underscore. After the loop, the last character must have been a digit. That one check rejects both a trailing underscore and a prefix with nothing behind it, such as 16#.

Each digit is looked up in a fixed string of the sixteen hexadecimal digits after upper-casing it invariantly, so 16#1f and 16#1F mean the same. The position found must also be below the base, which makes 8#9 and 2#2 invalid instead of silently giving some number. A wrong driver instance would be worse than none, because the page would then select entries for the wrong driver.

Overflow needs the same care. The accumulation is done in a checked expression on uint, so 16#FFFFFFFF gives 4294967295, while 16#100000000 raises an OverflowException instead of wrapping around to 0. That matches how the decimal conversion treats a number that is too large. Wrapping would be the dangerous outcome, since 0 looks like a perfectly ordinary instance.

I keep the error handling as it stands. The surrounding code already relies on exceptions from the conversion reaching the catch, and the new method throws FormatException or OverflowException in the same position. Turning this into a try-style method returning a bool would mean rearranging the block around the return for no gain to the user. The comment beside the conversion does need to change, because Convert.ToUInt32 is no longer what the factory calls there directly, and the header comment should mention the accepted notation.

Blanks outside the brackets are a second, smaller reason why a good number gets lost. The bracket handling probably looks at the very first and very last character, so a blank ahead of the opening bracket would leave that bracket in the element, and the conversion would reject it. Trimming the value as soon as it is read removes that obstacle before the brackets are handled. It cannot hurt a value that converts today, since blanks around a plain decimal number are ignored anyway. If the parameter value itself were null, the Trim call would throw, which ends in null as any other failing step does.

I draw the line at bases 2, 8 and 16, the ones the standard defines for literals. Any other prefix throws, and that includes a type name, as in UDINT#12. Supporting typed literals would require a list of type names and a decision about their individual ranges, and nothing in this code suggests the parameter uses them. Such a value gives no filter today and continues to give none, so nobody loses anything by leaving it out.

A test should pin the instance through the filter the factory returns. Worth fixing are 12 and [12,345] for 12, [16#1F,345] and [16#1f,345] for 31, [8#37,345] and [2#1_1111,345] for 31 as well, [1_000,345] for 1000, and a bracketed list with blanks on either side. On the refusing side I would check an empty value, 16#, 16#_1F, 1__0, 8#9, 7#1 and 16#100000000, all of which must yield null. Building the connector and its parent device for this probably needs some stand-in objects, as the conversion itself is private.

@@ -4,7 +4,8 @@
  * the connector's physical logical device to its single mapped parent device. It checks that this
  * device has exactly one connector, of ModuleType 151, and reads host parameter 0x70000018 from
  * it. The first comma-separated number in that value becomes the driver instance kept by
- * LoggerPageFilterFModule. If any condition fails or any step throws, no filter is created and
+ * LoggerPageFilterFModule. The number may be plain decimal or an IEC 61131-3 literal, for example
+ * 16#1F or 1_000. If any condition fails or any step throws, no filter is created and
  * null is returned.
  */
 using System;
@@ -21,6 +22,11 @@
     [TypeGuid("{09678C37-3C74-46EB-A861-8BA1ADDB7CF0}")]
     public class FModuleLoggerPageFactory : ILoggerPageFilterFactory
     {
+        /// <summary>
+        /// Digits of a number literal; the position of a digit is its value.
+        /// </summary>
+        private const string LiteralDigits = "0123456789ABCDEF";
+
         public ILoggerPageFilter CreateLoggerPageFilter(IConnector connector)
         {
             if (connector.ModuleType == 87) // Debugger Connector
@@ -61,7 +67,9 @@
                                             if (param != null)
                                             {
                                                 // GetParameter
-                                                string value = param.Value;
+                                                // Blanks around the list would hide its brackets.
+                                                string value = param.Value.Trim();
+
                                                 // The brackets are stripped separately, so a value
                                                 // with only one of them still parses, for example
                                                 // "[12,345]" becomes "12,345".
@@ -77,10 +85,11 @@
 
                                                 // Split returns the whole string when there is no
                                                 // comma, so "12" and "12,345" both yield "12". An
-                                                // empty or non-numeric part makes Convert.ToUInt32
-                                                // throw, which the catch turns into null.
+                                                // empty or non-numeric part makes
+                                                // ParseDriverInstance throw, which the catch turns
+                                                // into null.
                                                 string applID = value.Split(',')[0];
-                                                driverInstance = Convert.ToUInt32(applID);
+                                                driverInstance = ParseDriverInstance(applID);
                                                 return new LoggerPageFilterFModule(driverInstance);
                                             }   // end if IParameter is not null
                                         }
@@ -97,6 +106,74 @@
             // Reached for a connector with any other ModuleType and for every lookup that fails.
             return null;
         }
+
+        /// <summary>
+        /// Converts the text of a driver instance to its number. Besides plain decimal text it
+        /// accepts IEC 61131-3 literals with base 2, 8 or 16, such as "16#1F", and single
+        /// underscores between digits, such as "1_000".
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number in these notations.</exception>
+        /// <exception cref="OverflowException">The number does not fit into 32 bits.</exception>
+        private static uint ParseDriverInstance(string text)
+        {
+            if (text.IndexOf('#') < 0 && text.IndexOf('_') < 0)
+            {
+                return Convert.ToUInt32(text);
+            }
+
+            string digits = text.Trim();
+            uint radix = 10;
+            int separator = digits.IndexOf('#');
+            if (separator >= 0)
+            {
+                switch (digits.Substring(0, separator))
+                {
+                    case "2":
+                        radix = 2;
+                        break;
+                    case "8":
+                        radix = 8;
+                        break;
+                    case "16":
+                        radix = 16;
+                        break;
+                    default:
+                        throw new FormatException("Unknown number base in driver instance!");
+                }
+
+                digits = digits.Substring(separator + 1);
+            }
+
+            uint result = 0;
+            bool lastWasDigit = false;
+            foreach (char c in digits)
+            {
+                // An underscore is only allowed directly after a digit; any other one is
+                // rejected below as an invalid digit.
+                if (c == '_' && lastWasDigit)
+                {
+                    lastWasDigit = false;
+                    continue;
+                }
+
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("Invalid digit in driver instance!");
+                }
+
+                result = checked(result * radix + (uint)digit);
+                lastWasDigit = true;
+            }
+
+            // Catches a base without digits and an underscore at the end.
+            if (!lastWasDigit)
+            {
+                throw new FormatException("Driver instance does not end with a digit!");
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
